Hidden tabs in ReportNotebook can still end up selected. Hiding the selected tab always moves the selection to tab 0, or to tab 1 from tab 0, even if that tab is hidden, so the frame shows a page with no header. Selection should rest on a visible tab whenever one exists, including when a tab is shown or added while all others are hidden, and SwitchPage should report such moves. Hiding the last visible tab should leave the selection alone. Calling code also needs to read and set the selected page through CurrentPage, and ask whether a tab is visible.

The notebook keeps two facts about each tab: whether its header is visible, in _tabsVisibility, and which tab is selected, in _currentTab. HideTab updates the first and then fixes the second, but it picks the new selection by position alone. If the selected tab is 0 and there is more than one tab, it clicks header 1; from any other tab it clicks header 0. It never asks whether that header is itself hidden.

With three tabs and tab 0 selected, HideTab(0) clicks header 1, which is right. HideTab(1) then finds _currentTab is 1, so it clicks header 0. The flags are now false, false, true, but _currentTab is 0: the frame holds the page of a tab whose header is hidden, while the one visible header, tab 2, is drawn as unselected. SwitchPage also tells listeners that page 0 is current.

The replacement should keep today's choice wherever that choice is good. Taking the first true entry in _tabsVisibility, after the hidden tab is flagged, does exactly that: from tab 0 it gives 1 if tab 1 is visible, and from any other tab it gives 0 if tab 0 is visible. In the three-tab case, IndexOf(true) over false, false, true gives 2, so the visible tab gets the selection. I considered moving to the nearest neighbour, which many tab controls do, but that would change where the selection lands in cases that already work.

IndexOf returns -1 when nothing is visible. The present code already has an answer for one form of this: a lone tab just has its header hidden and stays selected. I extend that to any number of tabs. With two tabs, HideTab(0) then HideTab(1) leaves _currentTab at 0 today and raises SwitchPage with 0; afterwards it stays at 1, with no event, because there is nowhere sensible to go. Clearing the frame and going back to -1 is the alternative, but then every use of _currentTab as an index would need a special case, and the lone tab would behave differently from today.

Leaving a hidden tab selected when nothing is visible means the calls that make a tab visible must finish the job. ShowTab today only sets the flag and the header's Visible. Continue the two-tab example, where tab 1 is selected and both are hidden: ShowTab(0) has to move the selection to 0, or the only header on the strip would not match the page below. So ShowTab sets its flag first and then looks at the flag of _currentTab. If that is true, it only shows the header, as now; otherwise it selects the tab it was given.

Setting the flag first matters for ShowTab on the selected tab itself. In the same state, ShowTab(1) makes the flag of _currentTab true, so the header simply reappears with its highlight intact and no SwitchPage is raised, since the page has not changed. The index into _tabsVisibility is safe here because the range check only lets a real tab through, and once a real tab exists _currentTab is at least 0.

Adding a tab is the other way for a visible header to appear. A new tab is always added as visible, so if every earlier tab is hidden the new one should take the selection. The check goes after the filler has been moved back to the end, because selection looks headers up by position in TabHBox.Children, and that lookup is only right once the filler is last. For the very first tab the check is false, so its silent selection, without an event, stays as it is.

The string overload of AddNewTab builds its own header with a full copy of the layout code. It would need the same check, and two copies of the selection rule is how they drift apart. It already creates a Tab, so I have it hand that Tab to the other overload. The one visible difference in the copy is that it adds content to the frame without a null check for the first tab, while the Tab overload tests TabContent. That relies on the Tab constructor storing its content as TabContent, which is probably so, since a later click on such a tab takes its page from there.

To select from several places I need something other than the click handler. HideTab currently calls OnTabClicked with a header widget and an empty ButtonPressEventArgs, and the handler then parses the widget's Name back into the index HideTab already knew. I split it: OnTabClicked keeps its protected signature and only parses the Name, and a private SelectTab(int) does the highlighting, the content swap, ShowAll and the event. Clicking the already selected tab still goes through the whole path and still raises SwitchPage, as today.

Inside SelectTab the header is looked up as TabHBox.Children at the new index rather than taken from the sender. For a click these are the same widget, because the Name is the position. The order of steps stays: the old header is switched off before _currentTab changes, the new one is lit, the page is swapped, and ShowAll reapplies the flags before the event goes out. HideTab depends on that ShowAll to make the header it has just flagged disappear.

A page on the outside has no way to follow any of this except by remembering the last SwitchPage value, and the first tab is selected without one. So I add CurrentPage, which returns _currentTab and, when set, selects like a click. Setting a hidden tab is ignored, since it would bring back the very state I am removing; making it visible first could be argued for, but that is what ShowTab is for. An index out of range is ignored too, matching how ShowTab and HideTab treat one, and setting the current page again does nothing, so a SwitchPage handler can assign the page it was just given without looping.

Because the setter ignores hidden tabs quietly, callers need a way to ask first. IsTabVisible answers from the stored flag and gives false for an index out of range, and the setter uses the same method, so the answer and the behaviour cannot disagree.

I know of one caller, a view that adds two tabs through the string overload and then uses ShowTab(0) and HideTab(0). ShowTab(0) with a visible tab selected only shows the header, as before. HideTab(0) with tab 0 selected gives flags false, true, so the target is 1, the same tab and the same SwitchPage value as now.

Tests should record SwitchPage values next to CurrentPage. The main case is three tabs with 0 and then 1 hidden, expecting 1 and then 2. Then two tabs both hidden, expecting the selection to stay at 1 with no second event, followed by ShowTab(0) expecting 0 and one event, and separately by ShowTab(1) expecting none. A lone hidden tab followed by an added one should end on 1. Setting CurrentPage to a hidden tab, to -1 and to the tab count should each leave it unchanged.

@@ -1,10 +1,11 @@
 /*
  * Implements a tabbed container: tab headers are nested event boxes packed into a horizontal strip
  * above a frame that holds the selected tab's content. Each header's outer event box is named with
- * its index, and the click handler parses that name to find the tab in _tabList and swap the
- * frame's child. A visibility list, kept index-aligned with _tabList and the header strip, is
- * reapplied by ShowAll after every rebuild, so hidden tabs stay hidden. SwitchPage is raised with
- * the new index after each selection.
+ * its index, and the click handler parses that name to find the tab to select. Clicks, CurrentPage
+ * and the calls that show, hide or add tabs all move the selection through SelectTab, which swaps
+ * the frame's child and raises SwitchPage with the new index. A visibility list, kept index-aligned
+ * with _tabList and the header strip, is reapplied by ShowAll after every rebuild, so hidden tabs
+ * stay hidden. The selection rests on a visible tab for as long as there is one.
  */
 using System;
 
@@ -41,13 +42,34 @@
 		private bool IsFirstTab = true;
 		private int _tabHeight = 30;
 		/// <summary>
-		/// -1 until the first tab is added, which sets it to 0.
+		/// -1 until the first tab is added, which sets it to 0. From then on it is the index of a
+		/// visible tab, unless every tab is hidden.
 		/// </summary>
 		private int _currentTab = -1;
 
 		private Gdk.Color _backgroundColor;
 		private Gdk.Color _selectedButtonColor;
 		private Gdk.Color _borderColor;
+		
+		/// <summary>
+		/// Index of the selected tab, or -1 while there are no tabs. Setting it selects that tab
+		/// just as a click does. An index that is out of range, hidden or already selected is
+		/// ignored.
+		/// </summary>
+		public int CurrentPage
+		{
+			get
+			{
+				return _currentTab;
+			}
+			set
+			{
+				if(value != _currentTab && IsTabVisible(value))
+				{
+					SelectTab(value);
+				}
+			}
+		}
 		
 		public ReportNotebook ()
 		{
@@ -98,23 +120,33 @@
 		}
 
 		/// <summary>
-		/// Restores the old header's colours and hides its backgrounds, then reads the new index
-		/// from the clicked box's Name and highlights that header. Next it replaces the frame's
-		/// child with the tab's content, when there is any, and raises SwitchPage.
+		/// Selects the tab whose index is stored in the clicked box's Name.
 		/// </summary>
 		protected void OnTabClicked(object o, ButtonPressEventArgs args)
+		{
+			SelectTab(Convert.ToInt32((o as EventBox).Name));
+		}
+		
+		/// <summary>
+		/// Restores the old header's colours and hides its backgrounds, then highlights the header
+		/// at the given index. Next it replaces the frame's child with the tab's content, when
+		/// there is any, and raises SwitchPage.
+		/// </summary>
+		private void SelectTab(int index)
 		{	
 			//Desativar o background da button que estava selecionada
 			(((TabHBox.Children[_currentTab] as EventBox).Children[0] as EventBox).Children[0] as Tab).LabelColor = SkinUtilsUI.LoadedSkin.SkinButton.LabelBackgroundColorMouseOver2;
 			((TabHBox.Children[_currentTab] as EventBox).Children[0] as EventBox).VisibleWindow = false;
 			(TabHBox.Children[_currentTab] as EventBox).VisibleWindow = false;
 			
-			_currentTab = Convert.ToInt32((o as EventBox).Name);
+			_currentTab = index;
+			EventBox header = TabHBox.Children[_currentTab] as EventBox;
+			EventBox labelEvent = header.Children[0] as EventBox;
 			
 			//Activar o background da button que foi selecionada
-			((o as EventBox).Children[0] as EventBox).VisibleWindow = true;
-			(((o as EventBox).Children[0] as EventBox).Children[0] as Tab).LabelColor = SkinUtilsUI.LoadedSkin.SkinFontColor;
-			(o as EventBox).VisibleWindow = true;
+			labelEvent.VisibleWindow = true;
+			(labelEvent.Children[0] as Tab).LabelColor = SkinUtilsUI.LoadedSkin.SkinFontColor;
+			header.VisibleWindow = true;
 			
 			// Remove o Conteudo Antigo
 			if(EvBackGround.Children.Length > 0){
@@ -187,6 +219,13 @@
 			// [tab0, filler], so Children[i] stays tab i.
 			this.FixControler.Position =_tabList.Count;
 			
+			// When every earlier tab is hidden, the new one is the only visible tab and takes the
+			// selection. SelectTab finds headers by position, so the filler must be moved first.
+			if(!_tabsVisibility[_currentTab])
+			{
+				SelectTab(_tabList.Count - 1);
+			}
+			
 			
 			ShowAll();
 		}
@@ -198,45 +237,7 @@
 		public void AddNewTab(string title, Gdk.Pixbuf pixBuf, Gtk.Widget content){
 			
 			Tab tab = new Tab(title, pixBuf, content);
-			_tabList.Add (tab);
-			_tabsVisibility.Add (true);
-			EventBox tabButtonBackground = new EventBox();
-			
-			tabButtonBackground.Name = ( _tabList.Count - 1).ToString();
-			tabButtonBackground.VisibleWindow = false;
-			tabButtonBackground.ButtonPressEvent += OnTabClicked;
-			
-			tabButtonBackground.ModifyBg (Gtk.StateType.Normal , _borderColor);
-			
-			EventBox labelEvent = new EventBox();
-			
-			labelEvent.Add (tab);
-			labelEvent.BorderWidth =(uint) 3;
-			labelEvent.HeightRequest = _tabHeight;
-			labelEvent.VisibleWindow = false;
-			
-			labelEvent.ModifyBg (Gtk.StateType.Normal, _selectedButtonColor);
-			
-			tabButtonBackground.Add (labelEvent);		
-			
-			if(IsFirstTab){
-				tab.LabelColor = SkinUtilsUI.LoadedSkin.SkinFontColor;
-				EvBackGround.Add(content);
-				labelEvent.VisibleWindow = true;
-				tabButtonBackground.VisibleWindow = true;
-				
-				IsFirstTab = false;
-				
-				_currentTab = 0;
-			}
-			else{
-				tab.LabelColor = SkinUtilsUI.LoadedSkin.SkinButton.LabelBackgroundColorMouseOver2;
-			}
-			
-			
-			TabHBox.PackStart (tabButtonBackground, false, false, 4);
-			this.FixControler.Position =_tabList.Count;
-			ShowAll();
+			AddNewTab(tab);
 		}
 		
 		/// <summary>
@@ -256,39 +257,39 @@
 			ShowAll ();
 		}
 		
+		/// <summary>
+		/// Shows a tab's header. The selection only moves to it when the selected tab is hidden,
+		/// which happens when every tab was hidden before this call.
+		/// </summary>
 		public void ShowTab(int index){
 			if(!(index < 0 || index >= _tabsVisibility.Count || index >= TabHBox.Children.Length))
 			{
+				// Flagged first, so that showing the selected tab again does not reselect it.
 				_tabsVisibility[index] = true;
-				TabHBox.Children[index].Visible = true;
-			}
-		}
-		/// <summary>
-		/// Hiding the selected tab first moves the selection: from tab 0 to tab 1, or from any
-		/// other tab to tab 0. The ShowAll inside OnTabClicked then hides the flagged header.
+				if(_tabsVisibility[_currentTab])
+				{
+					TabHBox.Children[index].Visible = true;
+				}
+				else
+				{
+					SelectTab(index);
+				}
+			}
+		}
+		/// <summary>
+		/// Hiding the selected tab moves the selection to the first tab that is still visible. The
+		/// ShowAll inside SelectTab then hides the flagged header. When no visible tab is left, the
+		/// header is just hidden and the selection stays where it is.
 		/// </summary>
 		public void HideTab(int index){
 			if(!(index < 0 || index >= _tabsVisibility.Count || index >= TabHBox.Children.Length))
 			{
 				_tabsVisibility[index] = false;
-				if(_currentTab == index)
-				{
-					if(_currentTab == 0)
-					{
-						// With only one tab there is no other tab to select, so it is just hidden.
-						if(_tabList.Count > 1)
-						{
-							OnTabClicked(TabHBox.Children[1], new ButtonPressEventArgs());
-						}
-						else
-						{
-							TabHBox.Children[index].Visible = false;
-						}
-					}
-					else
-					{
-						OnTabClicked(TabHBox.Children[0], new ButtonPressEventArgs());
-					}
+				// -1 when every tab is hidden.
+				int firstVisible = _tabsVisibility.IndexOf(true);
+				if(_currentTab == index && firstVisible != -1)
+				{
+					SelectTab(firstVisible);
 				}
 				else
 				{
@@ -298,6 +299,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the tab at the given index has its header shown. An index out of range
+		/// gives false.
+		/// </summary>
+		public bool IsTabVisible(int index)
+		{
+			return index >= 0 && index < _tabsVisibility.Count && _tabsVisibility[index];
+		}
+		
+		/// <summary>
 		/// Hides Widget.ShowAll with new, so only calls made through this type run it. It shows
 		/// everything, then reapplies each header's stored visibility.
 		/// </summary>
